The test helpers can only start the game from an empty prefs file, or from whatever the previous launch left behind. A test that needs a returning player, for example one who already has some diamonds or has already seen the castle promo, has to play its way there first. Such a test cannot state its starting save directly. Checking a single saved value also means reading the whole file and comparing every line. I want a test to be able to launch, or start a battle, from chosen saved values, add values to the current save, and read one saved value back by key.

Today `Launch` picks the prefs path in one of two ways. With `newPrefs` true it takes a temporary file name and deletes the file, so the scene loads from a path with nothing on it. With `newPrefs` false it reuses the last path, so whatever the game saved last time loads again. `Battle` always calls `Launch()` with defaults, so every battle starts from an empty save. No helper lets a test put chosen values into the prefs file before `GameScene.Load` reads it.

The file format can be inferred from the job tests. They compare `File.ReadAllLines(Play.prefs)` with lines such as "Diamon=3" and "myads_castle=1", so the game probably stores one key=value pair per line. That is the only format I rely on. Seeding therefore means writing lines in the same shape to `prefs` before the scene loads. I am not changing how the game writes or reads the file, only what it finds there at startup.

I give `Launch` an optional trailing parameter `saved`, a string array that defaults to null. All existing calls keep compiling and behave as before: `Launch()`, `Launch(width: 2400)` and calls that pass `newPrefs: false`. When `saved` holds lines, they are written after the path is chosen and before `GameScene.Load`. This works with both settings of `newPrefs`. On a fresh path the file contains exactly the seeded lines. With `newPrefs: false` the lines are merged into the earlier save. I skip the write when `saved` is null or empty on purpose. An empty file might not look the same to the game as a missing file, and `Battle()` with no arguments must keep loading from a path with no file on it.

`Battle` becomes `Battle(params string[] saved)` and passes the array to `Launch(saved: saved)`. Existing `Battle()` calls get an empty array, and the empty check above keeps their behaviour exactly as it is. The promo wait, the `CloseAds` tap and the gameplay-state assertion stay unchanged. A test can now write `Play.Battle("Diamon=3")` and start fighting with three diamonds saved.

The writing itself goes into a public `Save(params string[] lines)` so a test can also call it between launches. It merges rather than overwrites. Existing lines whose key matches one of the new lines are dropped, the other existing lines keep their order, and the new lines go at the end. Each new line must have a key before an '=', and otherwise `Save` throws `ArgumentException`. A malformed seed would otherwise just be ignored by the game, and the test would pass or fail for the wrong reason. If no path has been chosen yet, `prefs` is null, and `Save` throws `InvalidOperationException` telling the caller to launch first. Without that check `File.WriteAllLines` would fail with a less useful argument error. A private `Key` helper takes the part before the first '='. For an existing line with no '=' it returns the whole line, so such a line is kept unless it equals the key of a new line.

For reading, `Saved(string key)` returns the value after "key=" on the last matching line, or null when `prefs` is unset, the file does not exist, or no line starts with that key followed by '='. Matching on the key plus '=' with an ordinal comparison avoids two problems. A key that is a prefix of another key cannot match it, and a stray line without '=' cannot cause an out-of-range substring. I take the last match because a later line is the more recent write if the file ever holds a key twice.

Some examples with values. Suppose the file holds "Diamon=3" and "myads_castle=1". `Saved("Diamon")` gives "3", `Saved("myads_castle")` gives "1", and `Saved("Gold")` gives null. `Save("Diamon=5")` rewrites the file as "myads_castle=1" then "Diamon=5". Today `Launch(saved: new[] { "Diamon=3" })` does not compile, and the only way to reach three diamonds is to play for them. With the new parameter, the fresh temporary path gets a one-line file "Diamon=3" before the scene loads.

One caveat is worth writing down in the code. `Save` changes only the file, not the running game. The game probably holds its values in memory and rewrites the file on its own schedule. A test that saves while a scene is running should relaunch with `newPrefs: false` to see the values take effect. The header comment is updated to say that the prefs file can be seeded and to name `Save` and `Saved`. The comment inside `Launch` gets two sentences on seeding, and the `Battle` summary is updated too.

Tests of these helpers should pin down a few things. `Battle()` with no arguments still leaves no prefs file before the first save. A seeded launch shows the seeded value through `PlayGame._Diamon.Get()`. `Save` replaces a key instead of duplicating it. `Saved` returns null for a key that is missing.

@@ -1,6 +1,7 @@
 /*
  * Provides static helpers shared by both test classes. Launch reloads the scene with a chosen
- * screen size, promo server state and prefs file, and Battle goes on to close the promo panel. The
+ * screen size, promo server state and prefs file, which may be seeded with saved key=value lines
+ * first, and Battle goes on to close the promo panel. Save and Saved write and read that file. The
  * other helpers wait for conditions, capture console output, read the actor lists, drawn text and
  * sound, and stage enemies. The assembly attribute stops tests running in parallel, since all of
  * this works on global state.
@@ -18,20 +19,24 @@
 {
     public static string prefs;
 
-    public static void Launch(bool server = true, int width = 1920, int height = 1080, bool newPrefs = true)
+    public static void Launch(bool server = true, int width = 1920, int height = 1080, bool newPrefs = true, string[] saved = null)
     {
         if (server) PromoServer.Start(); else PromoServer.Stop();
         // Taking a temporary name and deleting the file gives a fresh path with no prefs on it.
         // Passing newPrefs as false keeps the last path, so saved values load again.
         if (newPrefs) { prefs = Path.GetTempFileName(); File.Delete(prefs); }
+        // Saved lines go on the path before the scene loads, so a test can start from a player who
+        // has already played. With none given, no file is written and a fresh path stays empty.
+        if (saved != null && saved.Length > 0) Save(saved);
         GameScene.Load(prefs, width, height);
         Engine.Frame();
     }
 
-    /// <summary>Launches, waits for the promo list and closes the panel.</summary>
-    public static void Battle()
+    /// <summary>Launches from the given saved lines, if any, waits for the promo list and closes the
+    /// panel.</summary>
+    public static void Battle(params string[] saved)
     {
-        Launch();
+        Launch(saved: saved);
         Engine.Run(0.2f);
         Assert.True(GameScene.Tap("CloseAds"));
         Assert.Equal(PlayGame.GameState.Gameplay, PlayGame._stateGame);
@@ -54,6 +59,28 @@
         try { a(); } finally { Console.SetOut(was); }
         return w.ToString();
     }
+
+    /// <summary>Writes key=value lines to the prefs file, replacing lines with the same key. The
+    /// running game does not see them until the scene loads again with newPrefs as false.</summary>
+    public static void Save(params string[] lines)
+    {
+        if (prefs == null) throw new InvalidOperationException("Launch first, so there is a prefs path");
+        foreach (var line in lines)
+            if (line.IndexOf('=') <= 0) throw new ArgumentException("Saved prefs need key=value: " + line);
+        var keys = lines.Select(Key).ToArray();
+        var kept = File.Exists(prefs) ? File.ReadAllLines(prefs) : new string[0];
+        File.WriteAllLines(prefs, kept.Where(l => !keys.Contains(Key(l))).Concat(lines).ToArray());
+    }
+
+    /// <summary>The value saved under a key in the prefs file, or null if none is saved.</summary>
+    public static string Saved(string key)
+    {
+        if (prefs == null || !File.Exists(prefs)) return null;
+        var line = File.ReadAllLines(prefs).LastOrDefault(l => l.StartsWith(key + "=", StringComparison.Ordinal));
+        return line == null ? null : line.Substring(key.Length + 1);
+    }
+
+    static string Key(string line) { int i = line.IndexOf('='); return i < 0 ? line : line.Substring(0, i); }
 
     public static cActor[] Archers { get { return AllGame.current._listPlayer.ToArray(); } }
     public static cActor[] Enemies { get { return AllGame.current._listEnemy.ToArray(); } }
